The confirm dialog is used for actions that are hard to undo, and its only safeguard is that focus starts on Cancel. A user who presses Right and then Enter or the pad's A button a moment later can still confirm before reading the body text. A quick click on Confirm does the same. Callers should be able to ask that Confirm stay unavailable for a few seconds after the dialog opens. The button should show the seconds remaining, and Cancel and Escape should keep working throughout. Existing callers that do not ask for a delay must behave exactly as they do today.

Today the dialog protects the user in one way only. The Loaded handler focuses CancelButton and places the ring on it, and the constructor comment says this is so an early Enter or PressFocused cancels rather than confirms. That covers a stray Enter. It does nothing for a user who is moving fast. SwitchFocus(1) puts focus on ConfirmButton at once, and the next PressFocused raises Button.ClickEvent on it, which ends in Confirmed = true and DialogResult = true. A mouse click on Confirm confirms straight away as well. Nothing in the class asks the user to pause long enough to read BodyText.

What I want is an opt-in confirm delay: a number of seconds during which confirming is refused. The constructor is the natural place to ask for it, because everything else about the dialog's look and content arrives there already (title, body, confirm text, pad mode). I will add it as an optional trailing parameter, int confirmDelaySeconds = 0. Any call that passes four arguments today still compiles and gets a delay of zero, and a zero delay must leave every behaviour unchanged. I clamp the value with Math.Max(0, …), so a negative number acts like zero and never leaves the dialog locked forever.

The user has to be able to see the lock, or they will think the button is broken. There is no extra text element I can rely on, but ConfirmButtonText is already set from confirmText in the constructor. While locked I show the confirm text with the remaining seconds in parentheses, and I dim ConfirmButton to half opacity. That means the original confirmText has to be kept in a field, because otherwise each tick would append a new count to text that already holds one. For example, with confirmText "Delete" and a delay of 3, the button reads "Delete (3)", then "Delete (2)", then "Delete (1)", and then "Delete" at full opacity. With a delay of 0 it reads "Delete" from the start, exactly as now.

For the countdown I use a DispatcherTimer with a one-second interval. It ticks on the UI thread, so it can touch ConfirmButtonText and ConfirmButton directly with no marshalling. That needs a using for System.Windows.Threading. I create the timer once in the constructor and keep it in a readonly field. This avoids a nullable field and null checks at every use, and a timer that is never started costs nothing.

The countdown starts in the Loaded handler, not in the constructor. A caller may build the dialog some time before it calls ShowDialog, and the delay is meant to measure time the user has actually had the dialog in front of them. The Loaded handler already sets the initial focus and ring position, so starting the timer there keeps the opening sequence in one place. I also stop the timer in Closed. A dialog closed by Escape during the countdown must not leave a timer ticking against a window that is gone.

The tick logic is small. Decrement while the count is above zero, stop the timer when it reaches zero, then refresh the text and opacity. I put the refresh in its own method and call it from the constructor too, so the first text the user sees already includes the count. A read-only IsConfirmLocked property, true while the remaining count is above zero, gives every check the same meaning. I make it internal so that code outside the class, such as pad input handling, can ask whether a confirm would be refused.

Enforcement is the key part. I considered setting ConfirmButton.IsEnabled to false while locked, since that is the usual WPF way to make a button inert. It fits badly with the rest of the class. SwitchFocus(1) sets _confirmFocused, calls ConfirmButton.Focus() and then moves the ring anyway, so a disabled button would leave the ring sitting on Confirm while keyboard focus stayed elsewhere. OnButtonFocusChanged would then never see focus arrive there, and Tab would skip the button. I also believe that calling RaiseEvent with Button.ClickEvent, as PressFocused does, still reaches the handlers even when the button is disabled, so disabling alone would not block the pad path. So the button stays enabled and focusable, the ring keeps tracking it normally, and the refusal goes into code.

The refusal goes in two places. OnConfirm returns early while locked. This catches a real mouse click and anything else that reaches that handler, which is probably wired to ConfirmButton's Click in markup. PressFocused also returns early when _confirmFocused is true and the dialog is locked. That way pressing Enter or A on a locked Confirm does nothing, instead of raising a Click that any other subscriber to the button would still receive. The Cancel branch of PressFocused is untouched. Escape calls Cancel() directly, so the user can always back out during the countdown. I think that is right: the delay guards against confirming by accident, not against leaving.

Some edge cases matter. If the user moves to Confirm during the countdown and waits, nothing changes with focus or the ring. Once the count reaches zero, the next press confirms. If the user presses A repeatedly while locked, each press is ignored and focus stays put. OnKeyDown still calls MarkPadInput(false) before handling keys, so the badge behaviour is unaffected. Because the count decrements only while above zero and the timer stops at zero, the value can never go negative and the text can never show "(0)". When the last tick lands, the refresh drops the suffix in the same step that clears the lock.

Here is one case under the current lines and the new ones. A caller constructs the dialog with padMode true and no delay. The user presses Right and then A within half a second. Today that confirms, and with the new lines it still confirms, because the delay defaults to zero and IsConfirmLocked is false from the start. A second case: the same input with confirmDelaySeconds 3. Under the present code the dialog does not accept a delay. With the change, the ring slides to Confirm, the A press hits the guard in PressFocused and is ignored, and the button still reads "Delete (3)" because the first tick has not yet come. About three seconds after Loaded, the same press confirms.

Comments need updating. The header comment lists how the dialog works, so it should also say that a caller can request a confirm delay, and that Cancel stays available while it runs. The constructor summary should describe the new parameter, including that the countdown starts once the dialog is loaded. The comment in PressFocused says Raising Click runs the Confirm handlers as if the button were clicked, so it should also say that a locked Confirm ignores the press.

A test should pin down several things. With a delay of zero, ConfirmButtonText equals confirmText and PressFocused on Confirm sets Confirmed. With a positive delay, the text carries the count, PressFocused and OnConfirm leave Confirmed false, and Cancel still closes with DialogResult false. After the ticks run out, the text returns to plain confirmText at full opacity and confirming works. A negative delay should behave exactly like zero. Driving the timer needs a dispatcher, so in a test I would probably call the tick path directly rather than wait on real time.

I am leaving the badge logic, the ring animation and the focus tracking alone. None of them depend on the lock. Keeping the button focusable means the existing interplay between SwitchFocus, OnButtonFocusChanged and PositionRing stays exactly as it is.

@@ -4,13 +4,16 @@
  * PositionRing moves the ring to match, whether focus changed through SwitchFocus or through the
  * input system. _padMode picks whether keyboard or pad hint badges show. Mouse, stylus and key
  * input switch to keyboard hints, and a caller can switch to pad hints with MarkPadInput(true).
- * Confirmed and DialogResult carry the answer back to the caller.
+ * Confirmed and DialogResult carry the answer back to the caller. A caller may also ask for a confirm
+ * delay: for that many seconds after the dialog loads, Confirm shows a countdown and refuses to
+ * confirm, while Cancel and Escape keep working.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace GameManager;
 
@@ -21,20 +24,33 @@
     private bool _confirmFocused;
     private bool _padMode;
 
+    // Confirm text as passed in, kept so the countdown suffix can be replaced on every tick.
+    private readonly string _confirmText;
+    // Seconds left before Confirm accepts input; 0 means confirming is allowed.
+    private int _confirmLockRemaining;
+    private readonly DispatcherTimer _confirmLockTimer;
+
     // Horizontal distance the focus ring slides from Cancel to Confirm.
     private const double ConfirmOffset = 132.0;
 
     /// <summary>
     /// padMode sets which badges show first. Focus starts on Cancel once the dialog is loaded, so
     /// an early Enter or PressFocused cancels rather than confirms.
+    /// confirmDelaySeconds, when above 0, keeps Confirm locked for that many seconds counted from
+    /// when the dialog is loaded; the button shows the seconds left. 0 or less means no delay.
     /// </summary>
-    internal ConfirmDialog(string title, string body, string confirmText, bool padMode)
+    internal ConfirmDialog(string title, string body, string confirmText, bool padMode,
+                           int confirmDelaySeconds = 0)
     {
         InitializeComponent();
         Title = title;
         TitleText.Text = title;
         BodyText.Text = body;
-        ConfirmButtonText.Text = confirmText;
+        _confirmText = confirmText;
+        _confirmLockRemaining = Math.Max(0, confirmDelaySeconds);
+        _confirmLockTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _confirmLockTimer.Tick += (_, _) => TickConfirmLock();
+        UpdateConfirmLock();
         _padMode = padMode;
         UpdateBadges();
 
@@ -47,7 +63,30 @@
             // The first placement is set without animation so the ring does not visibly slide when
             // the dialog opens.
             PositionRing(confirm: false, animate: false);
+            // The delay counts from when the dialog is on screen, not from when it was built.
+            if (IsConfirmLocked) _confirmLockTimer.Start();
         };
+        Closed += (_, _) => _confirmLockTimer.Stop();
+    }
+
+    /// <summary>True while the confirm delay is still counting down and confirming is refused.</summary>
+    internal bool IsConfirmLocked => _confirmLockRemaining > 0;
+
+    private void TickConfirmLock()
+    {
+        if (_confirmLockRemaining > 0) _confirmLockRemaining--;
+        if (_confirmLockRemaining == 0) _confirmLockTimer.Stop();
+        UpdateConfirmLock();
+    }
+
+    private void UpdateConfirmLock()
+    {
+        // The button stays enabled and focusable so the ring and focus tracking behave as usual;
+        // the lock is enforced in PressFocused and OnConfirm instead.
+        ConfirmButtonText.Text = IsConfirmLocked
+            ? $"{_confirmText} ({_confirmLockRemaining})"
+            : _confirmText;
+        ConfirmButton.Opacity = IsConfirmLocked ? 0.5 : 1.0;
     }
 
     private void UpdateBadges()
@@ -96,7 +135,8 @@
     internal void PressFocused()
     {
         // Raising Click runs the Confirm button's click handlers as if it were clicked, while the
-        // Cancel side goes straight to Cancel().
+        // Cancel side goes straight to Cancel(). A locked Confirm ignores the press and keeps focus.
+        if (_confirmFocused && IsConfirmLocked) return;
         if (_confirmFocused) ConfirmButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         else OnCancel(this, new RoutedEventArgs());
     }
@@ -127,6 +167,8 @@
 
     private void OnConfirm(object sender, RoutedEventArgs e)
     {
+        // Mouse clicks land here directly, so the confirm delay is also checked here.
+        if (IsConfirmLocked) return;
         Confirmed = true;
         DialogResult = true;
         Close();
